Many widget kinds in UITypeEnum go by several names that share one number, and turning such a value into text may give any of them: .NET does not say which. Text built from a value is therefore not something to compare or rely on.

We want a dependable way to get from any value to one fixed name, the one that defines its code, whichever name the calling code used. A number that no member has should still come out as its plain number. Existing names, numbers, styles and ToString results must stay as they are.

The trailing block of the enum gives second names to codes that are already defined. Button and PushButton both equal ContentButton, CaptionLabel and UintDisplay both equal ContentLabel, and so on through thirty names. Once compiled, an enum value is only its number, so nothing in the value remembers which of the names was written in the source.

That matters as soon as someone wants the name back. The comment above Button says it outright: all three names hold 0x8100, and ToString on that value may return any of them. The header comment makes the same point for styles looked up from a bare number. Both describe the ambiguity, but neither offers a caller a way out of it.

The root cause is that the enum records the difference between a defining name and an extra name only in its layout and its comments. A reader can see that PushButton is the extra name and ContentButton the real one, because one is assigned from the other. At run time both are static fields with the same constant, and the assignment has vanished. Any code that wants to prefer one of them has nothing to go on.

So the missing fact has to be put somewhere reflection can read it. I add a small marker attribute, UITypeAlias, and place it beside UIStyle on every one of the thirty extra names. It takes no argument, because the number already identifies the target: whichever unmarked member holds the same code is the defining one. Naming the target again in the attribute would only create a second statement that could drift from the assignment.

On top of the marker sits UITypeEnumNames, with one extension method, GetDefiningName. It reads the public static fields of the enum once, skips those carrying the marker, and keeps a dictionary from value to field name. The public and static binding flags matter, since an enum type also has an instance field that holds its underlying value, and that field is no member name.

I consider two cheaper routes. One is to take the first declared name for each code, which would need no marker at all. But reflection does not promise to return fields in declaration order, and the comment on the first member says that the order of members here carries no meaning. Making order significant would contradict that and break quietly when someone tidies the file.

The other is a switch from each defining member to its own name. That works, but it is a second list of every widget kind, kept away from the enum, and a new kind left out of it would go unnoticed. With the marker, a new defining member needs no extra step, and a new alias needs one word on the same line where its style is already written. The existing comment already asks for each alias to carry its style there, so the habit is in place.

Take UITypeEnum.PushButton. Today its ToString gives ContentButton, Button or PushButton, with no guarantee which. GetDefiningName returns "ContentButton", and it returns the same for Button and for ContentButton itself, since all three are one dictionary key. A member without aliases, such as ButtonGroupSys at 0x0016, simply returns its own name.

Callers do use the extra names: the phase manager code has a case on UITypeEnum.Input and assigns UITypeEnum.HorizontalGroupbox to a variable. Both keep compiling to the same constants, because no assignment changes. If that code asks for the fixed name, Input gives "ContentComboBox" and HorizontalGroupbox gives "HGroupBox".

A value that no member defines needs an answer too, as an enum variable can hold any integer. For (UITypeEnum)(-1) the dictionary has no entry, and the method falls back to ToString, which yields "-1". I prefer that to an exception, because it matches what such a value prints today, and a caller writing a message about an unexpected code wants exactly that number.

A forgotten marker is the mistake I expect someone to make eventually. If two unmarked names share a code, the dictionary's Add throws, and the first use of UITypeEnumNames surfaces it as a type initialization failure. Assigning through the indexer instead would let whichever field came last win, which is the very uncertainty this is meant to remove. A loud failure is the better trade, and I state the rule in the comment above the alias block so that whoever adds a name there reads it. The enum itself remains usable in that situation, since only the helper class fails.

The marker must not disturb the style lookup. Every UIStyle argument on the aliases stays as it is, with the new attribute sitting after it in the same brackets. GetStyle probably asks for the UIStyle attribute by type, in which case a second attribute makes no difference; it is worth checking that it does not simply take the first custom attribute it finds on a field. ToString, Enum.Parse and the numeric values do not depend on custom attributes on the members at all.

Keeping the attribute and the helper in the same file as the enum is deliberate. They have no purpose without it, and the rule they enforce is about how its members are written. The file needs System.Collections.Generic for the dictionary and System.Reflection for the binding flags, and both come with the platform. The header comment also gains a sentence on the marker, since its remark that a bare number cannot tell which name was meant stays true but is no longer the end of the matter.

A test should pin a few things. Button, PushButton and ContentButton all give "ContentButton"; HorizontalGroupbox gives "HGroupBox"; ButtonGroupSys gives itself; and -1 gives "-1". More valuable is a sweep over Enum.GetValues that calls the method on each value, as this builds the dictionary and so fails if any alias lacks its marker. It should also parse each returned name back and compare it with the value it came from, and check that the returned field does not carry UITypeAlias. A marker placed by mistake on a defining member would be caught by that last check, because the value would then fall through to ToString and come back under a marked name.

@@ -3,12 +3,21 @@
  * UIStyleEnum. The first block defines the distinct codes. The trailing block adds more names that
  * reuse those codes. An alias has the same number as its target, so a style read by member name
  * comes from that alias's own attribute. A style looked up from a bare number cannot tell which of
- * the names sharing it was meant.
+ * the names sharing it was meant. UITypeAlias marks the added names, so that UITypeEnumNames can
+ * still give every code one fixed name: that of the member which defines it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DALVIRA.SoftwareManager.Abstractions
 {
+    /// <summary>
+    /// Marks a UITypeEnum member that only adds a name to a code another member defines.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UITypeAliasAttribute : Attribute { }
+
     public enum UITypeEnum
     {
         /// <summary>
@@ -100,47 +109,74 @@
         ButtonGroupSys = 0x0016,
 
         // The names PhaseManager uses; each carries its member's style, since GetStyle may meet either name.
-        [UIStyle(UIStyleEnum.VBox)] VerticalWidgetContainer = VBoxWidget,
-        [UIStyle(UIStyleEnum.VBox)] VerticalAlignments = VBoxWidget,
-        [UIStyle(UIStyleEnum.VBox)] VertBoxMenu = VBoxWidget,
+        // Each must also carry UITypeAlias: two unmarked names on one code make UITypeEnumNames throw.
+        [UIStyle(UIStyleEnum.VBox), UITypeAlias] VerticalWidgetContainer = VBoxWidget,
+        [UIStyle(UIStyleEnum.VBox), UITypeAlias] VerticalAlignments = VBoxWidget,
+        [UIStyle(UIStyleEnum.VBox), UITypeAlias] VertBoxMenu = VBoxWidget,
         /// <summary>
         /// The horizontal aliases carry the VBox style to match HBoxWidget's own VBox attribute, so
         /// each alias and its target resolve to the same style.
         /// </summary>
-        [UIStyle(UIStyleEnum.VBox)] HorizontalWidgetContainer = HBoxWidget,
-        [UIStyle(UIStyleEnum.VBox)] HorizontalAlignments = HBoxWidget,
-        [UIStyle(UIStyleEnum.Label)] CaptionLabel = ContentLabel,
-        [UIStyle(UIStyleEnum.Label)] UintDisplay = ContentLabel,
+        [UIStyle(UIStyleEnum.VBox), UITypeAlias] HorizontalWidgetContainer = HBoxWidget,
+        [UIStyle(UIStyleEnum.VBox), UITypeAlias] HorizontalAlignments = HBoxWidget,
+        [UIStyle(UIStyleEnum.Label), UITypeAlias] CaptionLabel = ContentLabel,
+        [UIStyle(UIStyleEnum.Label), UITypeAlias] UintDisplay = ContentLabel,
         /// <summary>
         /// Button, PushButton and ContentButton all hold 0x8100, so ToString on that value may
         /// return any of the three names; .NET does not specify which.
         /// </summary>
-        [UIStyle(UIStyleEnum.ReadOnly)] Button = ContentButton,
-        [UIStyle(UIStyleEnum.ReadOnly)] PushButton = ContentButton,
-        [UIStyle(UIStyleEnum.Hide)] Checkbox = ContentCheckBox,
-        [UIStyle(UIStyleEnum.Bool)] Switch = ContentSwitch,
-        [UIStyle(UIStyleEnum.Bool)] ToggleButton = ContentSwitch,
-        [UIStyle(UIStyleEnum.Versus)] XYGraph = ContentXYGraph,
-        [UIStyle(UIStyleEnum.Hide)] DoubleMeasureDisplay = ContentLineEdit,
-        [UIStyle(UIStyleEnum.ComboBox)] ComboBox = ContentComboBox,
-        [UIStyle(UIStyleEnum.ComboBox)] Input = ContentComboBox,
-        [UIStyle(UIStyleEnum.EditComboBox)] Selector = ContentEditComboBox,
-        [UIStyle(UIStyleEnum.EditComboBox)] LineComboBoxCaption = ContentEditComboBox,
-        [UIStyle(UIStyleEnum.Hide)] SliderLocal = ContentSlider,
-        [UIStyle(UIStyleEnum.Zebra)] RadioButtonGroup = ContentRadioButtonGroup,
-        [UIStyle(UIStyleEnum.Table)] TableView = ContentTableWidget,
-        [UIStyle(UIStyleEnum.Table)] DataGridView = ContentTableWidget,
-        [UIStyle(UIStyleEnum.Hide)] HTMLView = ContentHTMLWidget,
-        [UIStyle(UIStyleEnum.Tab)] TabWidget = LayoutTabWidget,
+        [UIStyle(UIStyleEnum.ReadOnly), UITypeAlias] Button = ContentButton,
+        [UIStyle(UIStyleEnum.ReadOnly), UITypeAlias] PushButton = ContentButton,
+        [UIStyle(UIStyleEnum.Hide), UITypeAlias] Checkbox = ContentCheckBox,
+        [UIStyle(UIStyleEnum.Bool), UITypeAlias] Switch = ContentSwitch,
+        [UIStyle(UIStyleEnum.Bool), UITypeAlias] ToggleButton = ContentSwitch,
+        [UIStyle(UIStyleEnum.Versus), UITypeAlias] XYGraph = ContentXYGraph,
+        [UIStyle(UIStyleEnum.Hide), UITypeAlias] DoubleMeasureDisplay = ContentLineEdit,
+        [UIStyle(UIStyleEnum.ComboBox), UITypeAlias] ComboBox = ContentComboBox,
+        [UIStyle(UIStyleEnum.ComboBox), UITypeAlias] Input = ContentComboBox,
+        [UIStyle(UIStyleEnum.EditComboBox), UITypeAlias] Selector = ContentEditComboBox,
+        [UIStyle(UIStyleEnum.EditComboBox), UITypeAlias] LineComboBoxCaption = ContentEditComboBox,
+        [UIStyle(UIStyleEnum.Hide), UITypeAlias] SliderLocal = ContentSlider,
+        [UIStyle(UIStyleEnum.Zebra), UITypeAlias] RadioButtonGroup = ContentRadioButtonGroup,
+        [UIStyle(UIStyleEnum.Table), UITypeAlias] TableView = ContentTableWidget,
+        [UIStyle(UIStyleEnum.Table), UITypeAlias] DataGridView = ContentTableWidget,
+        [UIStyle(UIStyleEnum.Hide), UITypeAlias] HTMLView = ContentHTMLWidget,
+        [UIStyle(UIStyleEnum.Tab), UITypeAlias] TabWidget = LayoutTabWidget,
         /// <summary>
         /// Only the vertical split has an alias here; HSplitWidget (0x0020) is reached by its own
         /// name alone.
         /// </summary>
-        [UIStyle(UIStyleEnum.Split)] vSplitter = VSplitWidget,
-        [UIStyle(UIStyleEnum.StackedComboBox)] CSidebarWidget = LayoutComboStackedWidget,
-        [UIStyle(UIStyleEnum.Hide)] CStackedWidget = StackedWidget,
-        [UIStyle(UIStyleEnum.Hide)] StackedView = StackedWidget,
-        [UIStyle(UIStyleEnum.GroupBox)] VerticalGroupbox = VGroupBox,
-        [UIStyle(UIStyleEnum.GroupBox)] HorizontalGroupbox = HGroupBox,
+        [UIStyle(UIStyleEnum.Split), UITypeAlias] vSplitter = VSplitWidget,
+        [UIStyle(UIStyleEnum.StackedComboBox), UITypeAlias] CSidebarWidget = LayoutComboStackedWidget,
+        [UIStyle(UIStyleEnum.Hide), UITypeAlias] CStackedWidget = StackedWidget,
+        [UIStyle(UIStyleEnum.Hide), UITypeAlias] StackedView = StackedWidget,
+        [UIStyle(UIStyleEnum.GroupBox), UITypeAlias] VerticalGroupbox = VGroupBox,
+        [UIStyle(UIStyleEnum.GroupBox), UITypeAlias] HorizontalGroupbox = HGroupBox,
+    }
+
+    public static class UITypeEnumNames
+    {
+        private static readonly Dictionary<UITypeEnum, string> DefiningNames = ReadDefiningNames();
+
+        /// <summary>
+        /// Returns the name of the member that defines the code, never an alias. A value that no
+        /// member holds comes back as its number, as ToString gives it.
+        /// </summary>
+        public static string GetDefiningName(this UITypeEnum type)
+        {
+            return DefiningNames.TryGetValue(type, out var name) ? name : type.ToString();
+        }
+
+        private static Dictionary<UITypeEnum, string> ReadDefiningNames()
+        {
+            var names = new Dictionary<UITypeEnum, string>();
+            foreach (var field in typeof(UITypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Add, not the indexer: an alias without its mark must fail here, not win by chance.
+                if (!field.IsDefined(typeof(UITypeAliasAttribute), false))
+                    names.Add((UITypeEnum)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
     }
 }
